Sorting the team list by clicking a column header does not last. As soon as the number of teams changes, the next refresh rebuilds the list in Team.data order. The rows then quietly stop matching the header the user clicked.

Separately, the index array behind the rows is sized once, when the list is built. If Team.data grows later, rebuilding the rows can run past the end of the array.

The list should remember the chosen column and direction and keep applying them after every rebuild. It should cope with Team.data growing. The order each column and direction produces today must not change.

Today `remakeList` clears the items and fills `list` with the indices of non-null entries of `Team.data`, in index order. The comment above it says so: any previous sort order is lost. `update` calls `remakeList` whenever `listLength` differs from `Team.getCount()`. So any change in the number of teams turns a sorted view back into index order on the next refresh. Nothing on screen shows that the sort has gone.

The sorting lives entirely inside `columnClick`. It is a bubble sort whose inner loop switches on `e.Column` and repeats the same swap logic nine times. The clicked column is stored in `prevClickColumn` only after the sort. It is used only to decide whether the direction flips on a repeated click. Nothing keeps enough state to sort again later. The comment at the end of the method admits that a rebuild inside `update` throws the sort away.

Here is a concrete case. Say teams 0, 1 and 2 hold money 500, 900 and 300, and the user clicks the money header. The first click gives Descending, so `list` becomes 1, 0, 2. Now a fourth team is added at index 3 with money 700, and the next `update` sees 4 against a `listLength` of 3. It rebuilds, and the rows read 500, 900, 300, 700 under a header the user just sorted by money. With the new behaviour the rebuild ends with the same money sort, giving 1, 3, 0, 2, that is 900, 700, 500, 300.

The second weakness is in the constructor. `list = new int[Team.data.len]` runs once, and the comment there says `remakeList` never resizes it. Suppose `Team.data.len` is 8 at construction and later becomes 12 with ten live teams. `remakeList` then writes `list[8]` and throws IndexOutOfRangeException. I will have `remakeList` allocate a fresh array when `list.Length` is smaller than `Team.data.len`. A shrinking `Team.data` needs nothing, because a longer array is harmless.

Callers read `listView.list[...]` every time they need a selected team. So replacing the array object is safe for them. The field keeps its name and type.

To sort again after a rebuild, the sort has to be callable outside the click handler. So I will split it into two private methods. One compares two team indices for a given column using the current `mySorting`. The other sorts the first `listLength` entries of `list` by `prevClickColumn`. That field already starts at -1, which now means "no sort chosen", so a list that has never been sorted stays in index order. `columnClick` still flips or resets the direction as before. It then stores `e.Column` in `prevClickColumn` before sorting rather than after. The same-column check at the top has already run by then, so it still compares against the previous click.

The comparison must reproduce the present orders exactly, odd ones included. For the name column the old code swaps under Descending when `list[i + 1] < list[i]`. That leaves lower indices first, and Ascending puts higher indices first. Style behaves the same way on the enum values. Master rank, money, fighter count, wins, losses, draws and rate do the reverse: Descending puts the larger value first.

I will express this as a natural comparison of the key plus a flag saying whether the column puts larger values first under Descending. The result is negated when that flag equals "the direction is Descending". Check name under Descending: the flag is false, so the result is not negated and lower indices come first. Check money under Descending: the flag is true, so the result is negated and larger amounts come first. Both match the old swap conditions. The existing comments about index-based name sorting and which columns put larger values first move into this comparison, so they stay true.

For the sort itself I could reach for `Array.Sort` with a comparison. But that sort is not stable, and the bubble sort is. Under the bubble sort, teams with equal wins, or with no master and therefore rank 0, keep their current relative order. After a rebuild that order is index order. An unstable sort would shuffle tied rows differently from one click to the next.

I will use an insertion sort over the prefix of length `listLength`. It only moves an element past a neighbour that compares strictly greater. It is stable, short, and for a consistent ordering it yields the same arrangement as the old bubble sort. `getRate` and `getRank` presumably return ordinary finite floats. If a NaN could ever appear, `float.CompareTo` would order it differently from the old `>` tests, and that is worth checking.

I deliberately re-sort only inside `remakeList`, not on every `update`. Callers map `SelectedIndices[0]` through `list` to pick a team. If a plain refresh reordered `list` while a row was selected, the selected row would silently point at a different team. A rebuild already calls `Items.Clear()`, so the selection is gone anyway, and re-sorting there costs the user nothing.

The order of operations inside `remakeList` is fine. Items are created blank, and `update` fills their text from `list` afterwards. Permuting `list` at the end of `remakeList` is therefore enough, and no item needs to be moved. In `columnClick` I still sort first and then call `update`. If that `update` happens to rebuild, the rebuild sorts again by the same column and direction, which is harmless.

`mySorting` starts as `SortOrder.None`. That never reaches the comparison, because `prevClickColumn` is -1 until the first click sets Descending. An out-of-range column returns 0 from the comparison, leaving the order untouched, just as the old switch ignored unknown columns.

Tests should cover several things. Each column's order for both directions should match the old results, including name and style putting lower values first under Descending. A sort chosen before a team is added should still hold after `update` rebuilds. Ties should stay in index order after a rebuild. A repeated click should still flip direction. Finally, growing `Team.data.len` past its size at construction should no longer throw in `remakeList`.

@@ -32,7 +32,8 @@
     }
 
     //--------------------------
-    //    前回クリックしたカラム
+    //    前回クリックしたカラム（並び替えに使うカラム。-1なら並び替え無し）
+    //    リストを作り直した後もこのカラムで並び替え直す
     //
     private int prevClickColumn = -1;
 
@@ -53,8 +54,7 @@
         ColumnClick += new ColumnClickEventHandler(columnClick);// カラムをクリックした時のイベント
         HideSelection = false;      //コントロールが他のコントロールによってマスクされていても、アイテムの選択範囲を常に表示
 
-        // Sized once here. remakeList writes into it without resizing, so it holds at most the
-        // Team.data.len seen at construction.
+        // Sized here to Team.data.len. remakeList enlarges it if Team.data.len has grown since.
         list = new int[Team.data.len];
         this.Columns.Add("団体名",      128, HorizontalAlignment.Left);
         this.Columns.Add("スタイル",     88, HorizontalAlignment.Left);
@@ -75,9 +75,16 @@
     //
     public void remakeList()
     {
-        // Rebuilding walks Team.data in index order, so any previous sort order is lost.
+        // Rebuilding walks Team.data in index order; the column last clicked is applied again
+        // at the end.
         Items.Clear();
         listLength = 0;
+
+        // 団体の枠が増えていればリストを大きくする
+        if (list.Length < Team.data.len)
+        {
+            list = new int[Team.data.len];
+        }
 
         for (int i = 0; i < Team.data.len; i++)
         {
@@ -95,6 +102,9 @@
                 Items.Add(lvi);
             }
         }
+
+        // 前回選んだカラムと順番で並び替え直す（項目の文字はupdateでlistから埋める）
+        sortList();
     }
 
     //----------------------------------------
@@ -178,6 +188,102 @@
     }
 
     /// <summary>
+    /// 並び順の比較（負なら_aが先、正なら_bが先、0なら今の順番のまま）
+    /// </summary>
+    private int compareTeams(int _column, int _a, int _b)
+    {
+        Team a = Team.data[_a];
+        Team b = Team.data[_b];
+        int result;
+        bool largerFirst;   // 降順で大きい値を先にするか
+        switch ((enumColumn)_column)
+        {
+            // Name sorts by index into Team.data, not by text, and style compares enum values.
+            // For both, Descending leaves lower values first.
+            case enumColumn.name:
+                result = _a.CompareTo(_b);
+                largerFirst = false;
+                break;
+
+            case enumColumn.style://--    スタイル
+                result = getMasterStyle(_a).CompareTo(getMasterStyle(_b));
+                largerFirst = false;
+                break;
+
+            // For master, money, count, wins, losses, draws and rate, Descending puts the larger
+            // value first.
+            case enumColumn.master://----------    マスター
+                result = getMasterRank(_a).CompareTo(getMasterRank(_b));
+                largerFirst = true;
+                break;
+
+            case enumColumn.money://--    資金
+                result = a.money.CompareTo(b.money);
+                largerFirst = true;
+                break;
+
+            case enumColumn.fighterCount:// 人数
+                result = a.getFighterCount().CompareTo(b.getFighterCount());
+                largerFirst = true;
+                break;
+
+            case enumColumn.win://----------    勝
+                result = a.win.CompareTo(b.win);
+                largerFirst = true;
+                break;
+
+            case enumColumn.loss://--    負
+                result = a.loss.CompareTo(b.loss);
+                largerFirst = true;
+                break;
+
+            case enumColumn.draw:// 分
+                result = a.draw.CompareTo(b.draw);
+                largerFirst = true;
+                break;
+
+            case enumColumn.rate:// 勝率
+                result = a.getRate().CompareTo(b.getRate());
+                largerFirst = true;
+                break;
+
+            default:
+                return 0;
+        }
+
+        // 大きい値を先にするカラムは降順の時、それ以外は昇順の時に比較を反転する
+        if (largerFirst == (mySorting == SortOrder.Descending))
+        {
+            result = -result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 前回クリックしたカラムでリストを並び替える（同じ値なら今の順番のまま）
+    /// </summary>
+    private void sortList()
+    {
+        if (prevClickColumn < 0)
+        {
+            return;
+        }
+
+        // 挿入ソート（安定なので同じ値の団体は今の順番を保つ）
+        for (int i = 1; i < listLength; i++)
+        {
+            int current = list[i];
+            int j = i;
+            while (0 < j && 0 < compareTeams(prevClickColumn, list[j - 1], current))
+            {
+                list[j] = list[j - 1];
+                j--;
+            }
+            list[j] = current;
+        }
+    }
+
+    /// <summary>
     /// カラムをクリックすると並び替える
     /// </summary>
     void columnClick(Object sender, ColumnClickEventArgs e)
@@ -199,136 +305,13 @@
             mySorting = SortOrder.Descending;
         }
 
-        bool swapFlag = true;
-        while (swapFlag)
-        {
-            swapFlag = false;
-            for (int i = 0; i < listLength - 1; i++)
-            {
-                switch ((enumColumn)e.Column)
-                {
-                    // Name sorts by index into Team.data, not by text. Descending here leaves
-                    // lower indices first.
-                    case enumColumn.name:
-                        if (
-                            (mySorting == SortOrder.Descending && (list[i + 1] < list[i]))
-                            || (mySorting == SortOrder.Ascending && (list[i] < list[i + 1]))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.style://--    スタイル
-                        // Style compares enum values, so Descending also leaves lower values
-                        // first.
-                        if (
-                            (mySorting == SortOrder.Descending && (getMasterStyle(list[i + 1]) < getMasterStyle(list[i])))
-                            || (mySorting == SortOrder.Ascending && (getMasterStyle(list[i]) < getMasterStyle(list[i + 1])))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.master://----------    マスター
-                        // For master, money, count, wins, losses, draws and rate, Descending puts
-                        // the larger value first.
-                        if (
-                            (mySorting == SortOrder.Descending && (getMasterRank(list[i + 1]) > getMasterRank(list[i])))
-                            || (mySorting == SortOrder.Ascending && (getMasterRank(list[i]) > getMasterRank(list[i + 1])))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.money://--    資金
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].money > Team.data[list[i]].money))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].money > Team.data[list[i + 1]].money))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.fighterCount:// 人数
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].getFighterCount() > Team.data[list[i]].getFighterCount()))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].getFighterCount() > Team.data[list[i + 1]].getFighterCount()))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.win://----------    勝
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].win > Team.data[list[i]].win))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].win > Team.data[list[i + 1]].win))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.loss://--    負
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].loss > Team.data[list[i]].loss))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].loss > Team.data[list[i + 1]].loss))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.draw:// 分
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].draw > Team.data[list[i]].draw))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].draw > Team.data[list[i + 1]].draw))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-
-                    case enumColumn.rate:// 勝率
-                        if (
-                            (mySorting == SortOrder.Descending && (Team.data[list[i + 1]].getRate() > Team.data[list[i]].getRate()))
-                            || (mySorting == SortOrder.Ascending && (Team.data[list[i]].getRate() > Team.data[list[i + 1]].getRate()))
-                            )
-                        {
-                            swapList(i, i + 1);
-                            swapFlag = true;
-                            continue;
-                        }
-                        break;
-                }
-            }
-        }
-
-        // If Team.getCount() differs from listLength by now, update rebuilds the list in index
-        // order and this sort is lost.
+        // Stored after the check at the top of this method, so that check still compares against
+        // the previous click. remakeList sorts by this column again after every rebuild.
+        prevClickColumn = e.Column;
+        sortList();
+
+        // If Team.getCount() differs from listLength by now, update rebuilds the list and
+        // remakeList applies the same column and direction again.
         update();
-        // Stored after sorting, so the check at the top of this method compares against the
-        // previous click.
-        prevClickColumn = e.Column;
     }
 }
